A color tween always drives all four channels of its graphic. An asset meant only to tint also forces the alpha to its own color's alpha, and an asset meant only to fade also repaints red, green and blue. A tint and a fade therefore cannot run together on one graphic, because whichever writes last wins. Let each color tween asset choose whether it affects the whole color, only red, green and blue, or only alpha. Channels outside that choice must stay untouched while playing, at the end and on restore. Existing assets must keep behaving as they do now.

The tween treats the graphic's color as one indivisible value. When it begins, it takes the graphic's current color as the start and computes the delta as the full target minus that start. While it plays, it assigns the eased color straight to the graphic. Once the time reaches duration it assigns the full target, and on restore it assigns the full default. Each of those three assignments covers red, green, blue and alpha together, and nothing on the asset lets a designer say that only some of them are meant.

That hurts in the two most ordinary uses of a color tween. Someone who wants to tint a half-transparent image has to know its alpha in advance and repeat it in the asset, or the tint changes the transparency as well. Someone who wants to fade an image has to repeat its red, green and blue, so one fade asset cannot serve differently colored graphics.

A concrete case for tinting: the graphic is at (1, 1, 1, 0.5) and the target is (1, 0, 0, 1). Today the delta is (0, -1, -1, 0.5), so the alpha climbs during the tween, and the closing assignment leaves the graphic at (1, 0, 0, 1). With the tween limited to red, green and blue, the delta becomes (0, -1, -1, 0) and the graphic ends at (1, 0, 0, 0.5), which is what a tint should do.

Running two tweens together is worse. Take a white opaque graphic, a tint to (1, 0, 0, 1) and a fade to (1, 1, 1, 0) started at the same moment with equal durations. Today both write every channel, so the result is (1, 0, 0, 1) or (1, 1, 1, 0) depending on which writes last. If the tint drives only red, green and blue and the fade drives only alpha, the graphic ends at (1, 0, 0, 0) in either order.

The second case decides where the channel choice has to be applied. It would be tempting to mask only the delta: a zero delta in alpha makes the eased alpha equal the start alpha. But that still writes the captured start alpha back on each step, which would undo a fade running beside it. The channels left alone must therefore come from the graphic at the moment of the write, not from the color captured at the beginning.

So I want one small function that takes the driven channels from one color and the remaining ones from another, and one write function that feeds it the graphic's present color. The per-step write, the closing write and the restore all go through that write function. I also use the selection for the delta, with the start color as the source of the remaining channels, so the public delta on the context honestly says zero for channels that do not move. The writes do not depend on that, but a non-zero delta for an untouched channel would mislead anyone reading the context.

For the setting itself I prefer an enum with three values over four separate flags. Tinting and fading are the real needs, and a mask of single channels would allow an empty selection that makes the tween do nothing. Alternatives such as separate tint and fade classes would duplicate the start, step and restore logic for a difference of a few channels. The setting belongs on the asset, next to the color and the animator override, because it describes what the animation is for.

Existing assets have to keep their behaviour. The whole-color choice is the first enum value, hence zero, and it is also the field's initial value, so an asset saved without the setting should load as whole color. In that mode the selection returns the given color unchanged, so the delta, the steps, the end state and the restored color are the same values as now. The only extra cost is reading the graphic's color before assigning it.

The animator's ColorableColor needs a moment's thought. Target selection stays as it is, and the channel choice applies to whatever target comes out of it. With an alpha-only asset that allows the override, a ColorableColor other than default(Color) contributes just its alpha. That is the consistent reading: the override says where the target comes from, and the channel choice says how much of it is used.

Restore deserves the same limit as playback. Suppose the color recorded at creation is (1, 1, 1, 1), an alpha-only tween has faded the graphic to zero, and other code has meanwhile recolored it to blue, (0, 0, 1, 0). Today restore puts back (1, 1, 1, 1) and loses the blue. With the limit it gives (0, 0, 1, 1): the tween undoes only what it did itself. When a tint and a fade share a graphic, each restores its own part, and together they bring back the whole default.

The comments need care too. The one beside the closing write promises that the end state is the target even when a frame overshoots duration, and that now holds only for the driven channels, so it has to say so. The delta comment gets a sentence about the channels that are left alone, and the header should mention the setting, since it summarises how the tween finds its colors.

Tests should pin down the end state for each of the three choices from a start such as (1, 1, 1, 0.5), with a final step whose time exceeds duration. A further one should change the graphic's alpha between two steps of a red, green and blue tween and check that the new alpha survives, since that separates reading the live color from masking the delta alone. Restore should be checked for each choice after an outside change to an undriven channel, and a whole-color asset should be compared with the current results.

@@ -2,13 +2,30 @@
  * Color tween for a UI Graphic. The context remembers the graphic, its color at creation, and the
  * start color and delta captured when the tween begins. The target color comes from the animator's
  * ColorableColor when the flag allows it and that color differs from default(Color); otherwise it
- * comes from the asset's color.
+ * comes from the asset's color. The asset's channels setting limits which channels of the graphic
+ * are written while playing, at the end and on restore; the others keep the graphic's own values.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace TalviNix.UI
 {
+    /// <summary>
+    /// Which channels of the graphic's color a TweenColor drives. Channels that are not driven keep
+    /// the value the graphic has at the moment of each write.
+    /// </summary>
+    public enum TweenColorChannels
+    {
+        /// <summary>Red, green, blue and alpha.</summary>
+        All,
+
+        /// <summary>Red, green and blue; alpha is left alone.</summary>
+        RGB,
+
+        /// <summary>Alpha; red, green and blue are left alone.</summary>
+        Alpha
+    }
+
     public class TweenColorContext : TweenContext
     {
         public Graphic graphic;
@@ -41,6 +58,9 @@
         public Color color;
         public bool overridenByAnimatorColor;
 
+        [Tooltip("Channels of the graphic's color that this tween changes. The others are left alone.")]
+        public TweenColorChannels channels = TweenColorChannels.All;
+
         Color _c = Color.black;
 
         Color _GetTargetColor(TweenAnimator anim)
@@ -54,6 +74,33 @@
             }
 
             return color;
+        }
+
+        /// <summary>
+        /// Takes the driven channels from value and the remaining ones from rest.
+        /// </summary>
+        Color _SelectChannels(Color value, Color rest)
+        {
+            switch (channels)
+            {
+                case TweenColorChannels.RGB:
+                    return new Color(value.r, value.g, value.b, rest.a);
+
+                case TweenColorChannels.Alpha:
+                    return new Color(rest.r, rest.g, rest.b, value.a);
+
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the driven channels of value to the graphic. The remaining channels are read from
+        /// the graphic now, not from the start color, so another tween can drive them meanwhile.
+        /// </summary>
+        void _WriteColor(Graphic graphic, Color value)
+        {
+            graphic.color = _SelectChannels(value, graphic.color);
         }
 
         public override TweenContext CreateContext(TweenAnimator animator, TweenAnimator.Tween tweenData)
@@ -86,8 +133,10 @@
 
             __context.startColor = __context.graphic.color;
             // Delta is the target color minus the current color: going from (1,1,1,1) to (1,0,0,1)
-            // gives (0,-1,-1,0), which the easing applies over duration.
-            __context.delta = _GetTargetColor(__context.animator) - __context.startColor;
+            // gives (0,-1,-1,0), which the easing applies over duration. Channels that are not
+            // driven get a delta of zero.
+            Color target = _SelectChannels(_GetTargetColor(__context.animator), __context.startColor);
+            __context.delta = target - __context.startColor;
         }
 
         public override bool Interpolate()
@@ -97,14 +146,14 @@
             if (context.currentTime < duration)
             {
                 Equations.ChangeColor(out _c, context.currentTime, __context.startColor, __context.delta, duration, interpolationCurve);
-                __context.graphic.color = _c;
+                _WriteColor(__context.graphic, _c);
                 return true;
             }
             else
             {
-                // Once currentTime reaches duration, the exact target color is set, so the end
-                // state is the target even when a frame overshoots duration.
-                __context.graphic.color = _GetTargetColor(__context.animator);
+                // Once currentTime reaches duration, the driven channels are set to the exact
+                // target color, so they end on the target even when a frame overshoots duration.
+                _WriteColor(__context.graphic, _GetTargetColor(__context.animator));
                 return false;
             }
         }
@@ -113,7 +162,8 @@
         {
             TweenColorContext __context = context as TweenColorContext;
 
-            __context.graphic.color = __context._GetDefaultColor();
+            // Only the driven channels are restored; the tween never changed the others.
+            _WriteColor(__context.graphic, __context._GetDefaultColor());
         }
     }
 }
